When a file operation fails, the message the user gets doesn't say what was being attempted. One set of texts serves load, save, autosave, restore and clear, so loading from a missing folder reports that the data can't be saved. Most texts also name no file.

Failure messages should say which task failed and, where it is known, on which file. A failed save should also say whether the data reached the autosave file or the requested file was never written. A client's own message, the version message and restore's own reported error stay as they are, and exceptions still reach the registry.

I start with what the user reads. CallTheActionAndHandleExceptions runs the action and turns each exception into a text in ErrorStr. The exception is all it looks at. Nothing there knows whether the action was loading, saving, autosaving, restoring or clearing, so the texts either hedge or guess.

The worst guess is the DirectoryNotFoundException branch, which says "Cannot save the data as the folder or device is missing." Suppose a load is asked for C:\data\room.xml, the data folder has gone, and the read raises that exception. The user asked to load and is told that saving failed. Under the new lines the same exception gives "Can't load the saved data (C:\data\room.xml). The folder or device is missing."

The hedged texts are weaker rather than wrong. "Can't read or write the data in a file due to an I/O error." leaves the user to work out which direction and which file. Only the FileNotFoundException branch names a file on purpose, and the access branch may name one through the exception's own message. For a control that runs background autosaves beside operations the user starts, knowing which of them failed matters as much as knowing why.

Save has a second gap. SaveAction writes the full data to the autosave file and then copies that file to operation.Path. If the copy fails, the data has already been written safely, but nothing says so. If the first write fails, the requested file hasn't been touched, and nothing says that either. These two situations call for different reactions from the user, yet today the same exception type gives the same text for both.

So the message depends on the step within an action, not only on the action. That rules out the simplest design, a fixed description per action class: SaveAction would have one phrase for two steps that fail on different files. I want the action to state what it is about to do, and the shared mapping to combine that statement with the reason it derives from the exception type.

The next question is where the current step lives. A field on the action looks convenient, but FileOperationEx keeps one instance of each action in a table, so such a field would be shared by every operation of that kind. Even if operations probably run one after another, a stale description could leak from one run into the next. I create a small StorageFileOperationStep object for each call and pass it to TheFileOperationAction, which keeps the actions stateless.

I also considered having SaveAction catch the copy failure and set ErrorStr itself. The outer catch would then overwrite it, unless that catch first checked whether a text was already present, and such a check relies on ErrorStr being empty when the operation begins. Wrapping the exception in a new type would carry the information too, but the registry would then log a different exception. Passing the step along avoids both problems, and every branch still ends in a plain throw.

The cost is an extra parameter on TheFileOperationAction. It is an internal method, and all five actions that FileOperationEx constructs take the new parameter. They keep their parameterless constructors, so that table compiles as it does now. Any other direct caller or subclass would need the parameter too; I think there probably is none, but a build of the project and its tests has to confirm it.

The step holds three things: a task phrase, an optional file path and an optional consequence. DescribeFailure writes "Can't", the phrase, the path in brackets when there is one, the reason, and the consequence when there is one. Leaving out an empty path matters, because clearing has no file and a null path shouldn't produce empty brackets. Until the first Begin the phrase is "complete the file operation", so an exception thrown before any step is announced still yields a sensible sentence.

Take a save to E:\room.xml with the autosave file at C:\auto.xml, where the device is gone and the copy throws DirectoryNotFoundException. Today ErrorStr is "Cannot save the data as the folder or device is missing." It becomes "Can't save the data (E:\room.xml). The folder or device is missing. The data is still held in the autosave file C:\auto.xml." If an IOException strikes the first write instead, the text is "Can't write the autosave file (C:\auto.xml). An I/O error occurred. Nothing has been written to E:\room.xml."

Restore needs care over the path. It passes operation.Path to RestoreClientDataFromMostRecent, but the file actually chosen comes back through an out parameter, which can't be relied on if the call throws. Naming operation.Path could therefore blame the wrong file. The restore step gives only "restore the most recent saved data" and no path, which is less specific but never misleading. The error that restore reports without throwing is still copied to ErrorStr as it is.

For load, one step covers the version test, the clearing and the reading. To the user these are all the load they asked for, and "Can't check the version" would explain less than "Can't load the saved data". I announce the step inside the existing try, so the first use of operation.Path stays under the same catch that clears the clients. The text for an unreadable or too new version is no exception case and already says what is wrong, so it stays.

The reasons themselves have to be reworded so that they read well after the task phrase and hold for either direction. The XmlException case becomes "The data may be corrupt.", and the general InvalidOperationException text no longer mentions reading or writing, since clearing goes through the same mapping. The StorageClientOperationException branch keeps passing ex.Message through alone, because the client words that message for its own situation. The order of the catch branches stays, as the derived I/O exceptions must still come before IOException.

Tests should pin the texts at the level of CallTheActionAndHandleExceptions. A load that meets a missing folder must mention loading and its path and must not mention saving. A save should be made to fail once in the autosave write and once in the copy, checking the path and the closing sentence each time. I would also check that a clear failure has no brackets, that a client's message arrives unchanged, that the same exception object still propagates, and that two runs in a row on one action instance don't share a description. Any code that compares ErrorStr with the old wording would have to be adapted, so that is worth searching for first.

@@ -3,9 +3,11 @@
  * and clear, each run by StorageClientRegistry against its clients. The sealed TheAction casts the
  * operation to ClientRegistryFileOperationData and passes it through
  * CallTheActionAndHandleExceptions. That method turns each kind of failure into a user-readable
- * ErrorStr and rethrows for the registry to log. Load and restore clear client data again if they
- * fail, so a failed read leaves clients cleared rather than partly loaded. Results come back
- * through ResultPathInfoStr and ErrorStr on the operation.
+ * ErrorStr and rethrows for the registry to log. Each action announces what it is about to do on a
+ * StorageFileOperationStep, so ErrorStr can name the task that failed and the file it concerned.
+ * Load and restore clear client data again if they fail, so a failed read leaves clients cleared
+ * rather than partly loaded. Results come back through ResultPathInfoStr and ErrorStr on the
+ * operation.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
 
         internal abstract void TheFileOperationAction(
             StorageClientRegistry storageClientRegistry,
-            ClientRegistryFileOperationData operation);
+            ClientRegistryFileOperationData operation,
+            StorageFileOperationStep step);
 
         internal void CallTheActionAndHandleExceptions(
             StorageClientRegistry storageClientRegistry,
@@ -34,10 +37,13 @@
         {
             // Catch order matters: FileNotFoundException and DirectoryNotFoundException derive
             // from IOException, so they must come before it, and the general Exception case comes
-            // last. Every branch rethrows after setting ErrorStr.
-            try
-            {
-                TheFileOperationAction(storageClientRegistry, operation);
+            // last. Every branch rethrows after setting ErrorStr. The branches give only the
+            // reason, and the step adds the task and the file. The step is created for each call
+            // because the action instances are shared between operations.
+            var step = new StorageFileOperationStep();
+            try
+            {
+                TheFileOperationAction(storageClientRegistry, operation, step);
             }
             catch (InvalidOperationException ex)
             {
@@ -45,42 +51,42 @@
                 // corruption, and other InvalidOperationExceptions get a general message.
                 if (ex.InnerException is XmlException)
                 {
-                    operation.ErrorStr = "Can't read the data in a file. It may be corrupt.";
+                    operation.ErrorStr = step.DescribeFailure("The data may be corrupt.");
                 }
                 else
                 {
-                    operation.ErrorStr = "An error occurred during reading or writing a file.";
+                    operation.ErrorStr = step.DescribeFailure("An error occurred while handling the data.");
                 }
                 throw;
             }
             catch (SecurityException)
             {
-                operation.ErrorStr = "Can't read or write the data in a file due to security settings.";
+                operation.ErrorStr = step.DescribeFailure("The security settings do not allow it.");
                 throw;
             }
             catch (SerializationException)
             {
-                operation.ErrorStr = "Can't read or write the data in a file, bad data or file corruption.";
+                operation.ErrorStr = step.DescribeFailure("The data is bad or the file is corrupt.");
                 throw;
             }
             catch (UnauthorizedAccessException ex)
             {
-                operation.ErrorStr = "Access error : " + ex.Message;
+                operation.ErrorStr = step.DescribeFailure("Access error : " + ex.Message);
                 throw;
             }
             catch (FileNotFoundException ex)
             {
-                operation.ErrorStr = "Could not find the file " + ex.FileName;
+                operation.ErrorStr = step.DescribeFailure("Could not find the file " + ex.FileName + ".");
                 throw;
             }
             catch (DirectoryNotFoundException)
             {
-                operation.ErrorStr = "Cannot save the data as the folder or device is missing.";
+                operation.ErrorStr = step.DescribeFailure("The folder or device is missing.");
                 throw;
             }
             catch (IOException)
             {
-                operation.ErrorStr = "Can't read or write the data in a file due to an I/O error.";
+                operation.ErrorStr = step.DescribeFailure("An I/O error occurred.");
                 throw;
             }
             catch (StorageClientOperationException ex)
@@ -91,7 +97,7 @@
             }
             catch (Exception)
             {
-                operation.ErrorStr = "A system error occurred during a file operation.";
+                operation.ErrorStr = step.DescribeFailure("A system error occurred.");
                 throw;
             }
         }
@@ -116,10 +122,13 @@
     {
         internal override void TheFileOperationAction(
            StorageClientRegistry storageClientRegistry,
-           ClientRegistryFileOperationData operation)
-        {
-            try
-            {
+           ClientRegistryFileOperationData operation,
+           StorageFileOperationStep step)
+        {
+            try
+            {
+                // The version test, the clearing and the reading are all one load to the user.
+                step.Begin("load the saved data", operation.Path);
                 // On a wrong or unreadable version, nothing is cleared or loaded and no exception
                 // is thrown. Only ErrorStr is set, and ResultPathInfoStr still receives the path.
                 if (StorageClientFileOperations.TestIfFileVersionCorrect(storageClientRegistry, operation.Path))
@@ -147,11 +156,23 @@
     {
         internal override void TheFileOperationAction(
           StorageClientRegistry storageClientRegistry,
-          ClientRegistryFileOperationData operation)
+          ClientRegistryFileOperationData operation,
+          StorageFileOperationStep step)
         {
             // The full save goes to the autosave file, which is then copied to the requested path,
             // so both hold the same data. If saving throws, no copy is made.
+            step.Begin(
+                "write the autosave file",
+                storageClientRegistry.AutoSaveFilePath,
+                "Nothing has been written to " + operation.Path + ".");
             StorageClientFileOperations.SaveStorageClientData(storageClientRegistry, storageClientRegistry.AutoSaveFilePath);
+
+            // From here on the data is safe in the autosave file, which the user should know if
+            // the copy fails.
+            step.Begin(
+                "save the data",
+                operation.Path,
+                "The data is still held in the autosave file " + storageClientRegistry.AutoSaveFilePath + ".");
             StorageClientFileOperations.CopyFile(storageClientRegistry.AutoSaveFilePath, operation.Path);
             operation.ResultPathInfoStr = operation.Path;
         }
@@ -161,9 +182,11 @@
     {
         internal override void TheFileOperationAction(
           StorageClientRegistry storageClientRegistry,
-          ClientRegistryFileOperationData operation)
+          ClientRegistryFileOperationData operation,
+          StorageFileOperationStep step)
         {
             // Writes only the autosave file, and operation.Path is not used.
+            step.Begin("write the autosave file", storageClientRegistry.AutoSaveFilePath);
             StorageClientFileOperations.SaveStorageClientData(storageClientRegistry, storageClientRegistry.AutoSaveFilePath);
             operation.ResultPathInfoStr = storageClientRegistry.AutoSaveFilePath;
         }
@@ -171,10 +194,16 @@
 
     internal class RestoreAction : StorageFileOperationAction
     {
-        internal override void TheFileOperationAction(StorageClientRegistry storageClientRegistry, ClientRegistryFileOperationData operation)
-        {
-            try
-            {
+        internal override void TheFileOperationAction(
+          StorageClientRegistry storageClientRegistry,
+          ClientRegistryFileOperationData operation,
+          StorageFileOperationStep step)
+        {
+            try
+            {
+                // No path is given, as the file that was chosen is known only once the restore
+                // has returned.
+                step.Begin("restore the most recent saved data");
                 storageClientRegistry.ClearAllMementoData();
                 // Restore reports a problem through restoredFileError instead of throwing, and
                 // that text becomes ErrorStr.
@@ -195,11 +224,58 @@
 
     internal class ClearAction : StorageFileOperationAction
     {
-        internal override void TheFileOperationAction(StorageClientRegistry storageClientRegistry, ClientRegistryFileOperationData operation)
-        {
+        internal override void TheFileOperationAction(
+          StorageClientRegistry storageClientRegistry,
+          ClientRegistryFileOperationData operation,
+          StorageFileOperationStep step)
+        {
+            step.Begin("clear the current data");
             // Clearing does nothing before ReadyForCommands, because ClearAllMementoData checks
             // the registry state.
             storageClientRegistry.ClearAllMementoData();
+        }
+    }
+
+    /// <summary>
+    /// What one run of a file operation is doing at the moment, in words for the user. An action
+    /// calls Begin before each step that can fail, and the exception mapping calls DescribeFailure
+    /// to build ErrorStr from the step that was running.
+    /// </summary>
+    internal sealed class StorageFileOperationStep
+    {
+        // Used when an action fails before it has announced its first step.
+        private string _taskText = "complete the file operation";
+        private string _filePath;
+        private string _consequence;
+
+        /// <summary>
+        /// Replaces the current step. The task text follows "Can't" in the message. The
+        /// consequence is a full sentence on what a failure of this step means for the data.
+        /// </summary>
+        internal void Begin(string taskText, string filePath = null, string consequence = null)
+        {
+            _taskText = taskText;
+            _filePath = filePath;
+            _consequence = consequence;
+        }
+
+        /// <summary>
+        /// Joins the task, the file if there is one, the reason and the consequence if there is
+        /// one. The reason is a full sentence.
+        /// </summary>
+        internal string DescribeFailure(string reason)
+        {
+            string text = "Can't " + _taskText;
+            if (!string.IsNullOrEmpty(_filePath))
+            {
+                text += " (" + _filePath + ")";
+            }
+            text += ". " + reason;
+            if (!string.IsNullOrEmpty(_consequence))
+            {
+                text += " " + _consequence;
+            }
+            return text;
         }
     }
 
